The Linux build takes its command line but does nothing with it. The configuration folder always comes from the user's application data path, the log is always log.txt inside that folder, and the language comes only from the stored configuration. That is awkward for a service account or a separate data volume. Please let people start the program with --config-dir, --log-file and --language, each followed by a value, and with --help for a short summary. An option without its value should be refused before any folder is created. Starting without options must behave as it does today, and unknown arguments must not prevent startup.

Main receives args and never looks at it in the setup steps that matter here. CfgPath is always built from Environment.GetFolderPath with ApplicationData plus the name that Partner.Instance returns, the log writer always gets log.txt inside CfgPath, and the language always comes from AppConfig.Instance.GetLanguage() with en-US as the fallback. Each of these is a fixed decision taken early in Main, so anyone who wants something else has to reach it through the environment or through a configuration that already exists.

That is tolerable on a desktop but poor for a console process that is likely to run under a service manager. A service account may have no usable application data folder. As far as I know, GetFolderPath can then return an empty string on Linux, in which case Path.Combine yields just the bare name and DirectoryInfo resolves it against the working directory. The configuration then lands wherever the process happens to be started. I do not want to change that default silently, because existing installations may depend on the folder they have, but an explicit folder lets an administrator avoid the question entirely.

I considered environment variables instead of options. They would avoid parsing, but they are harder to discover, and Main already has an args parameter that serves no purpose. I also considered putting these values in the stored configuration. That cannot work for the configuration folder, since it has to be known before the configuration can be located, and the log file is opened before AppConfig is initialized. The command line is available early enough for all three.

The position of the parsing matters. The exception hook should stay first, as its comment promises, so ReadOptions runs right after it and before AppPath, the partner setup and the folder creation. When it returns false, Main prints the usage text and returns. Nothing has been written to disk at that point, and that is exactly what I want from --help and from a command line that is incomplete.

For the values themselves I keep three static string fields where null means the option is absent. That lets the existing expressions stay almost as they are: the configured or computed value becomes the right-hand side of a null-coalescing operator. With no options all three fields are null, so CfgPath is computed by the same Path.Combine call, the log path is still log.txt inside CfgPath, and the language still comes from GetLanguage(). The en-US fallback stays behind that for an empty configured value.

Take the arguments --config-dir /srv/news --language de-DE. Under the present lines both are ignored: CfgPath is the named folder under application data, and the language is whatever is stored, or en-US if that is empty. Under the new lines configFolderOption is /srv/news and languageOption is de-DE, so CfgPath becomes /srv/news, the log goes to /srv/news/log.txt, and InitLanguage receives de-DE without the stored language being read at this point.

Now take a single argument, --config-dir, with nothing after it. Today the program simply starts with the default folder. In the new code, i + 1 equals args.Length, so ReadOptions writes "Missing value for --config-dir" to the error stream, sets Environment.ExitCode to 1 and returns false. Starting anyway would be worse, because the user clearly means to choose a folder and would end up writing to a different one. The same branch catches an empty value, which a script produces when a quoted variable is unset, and a value that starts with two dashes, which is nearly always the next option. A folder whose name really begins that way can still be given as ./--name.

Unknown arguments are a different case. They have no effect today, so a start script may carry some harmlessly, and refusing them would break that start. I print a line naming the ignored argument and carry on. One consequence is that the form --config-dir=/srv/news is treated as unknown, so the default folder is used. The message shows the whole argument, so the cause is visible, and the usage text shows the form with a separate value. I would rather support one spelling clearly than two.

The log path needs slightly more care than the other two. CfgPath is created when it is missing, but a file given with --log-file can live anywhere, and its folder may not exist. So I resolve the path with Path.GetFullPath and create its parent folder before constructing the writer. For the default path the parent is CfgPath, which exists by then, so Directory.CreateDirectory has nothing to do. Relative values for either path are resolved against the working directory, which is what a shell user expects.

If a chosen folder cannot be created, for instance because of permissions, Directory.CreateDirectory throws and the exception goes the same way as a failure to create the default folder does now. I see no reason for a special case. Pointing --log-file at an existing directory will probably fail inside the writer, and that too belongs to the general handling rather than to option parsing.

The language override is meant for one run. Nothing I write here stores it; it only replaces the value passed to Settings.InitLanguage. Whether InitLanguage or the later SetLanguage call writes anything back still has to be checked, though it probably does not, since the same calls already run with the configured value on every start. I also log the configuration folder next to the language, because once the folder can vary, the log should say which one is in use.

Two things outside these lines deserve a look. The configuration accessor probably reads its location from CfgPath; if it computes its own, --config-dir would move the log but not the settings. The mutex probably does not take the folder into account, so this should not be taken as a way to run two instances side by side, and the usage text makes no such promise. The comments about the partner name, the log file and the setup order describe only the fixed behaviour, so they have to mention the options as well.

A test should pin down the untouched default first: with an empty argument list, CfgPath and the log path equal what the present expressions give. Then it should cover each option alone, all three together in a different order, a missing value at the end, an empty value, and one option directly followed by another. For an unknown argument the start must continue, and for --help the usage text must appear with exit code 0 and no folder created. A log path in a folder that does not exist yet is worth one case of its own.

@@ -1,7 +1,9 @@
 /*
  * Starts the Linux build as a console process whose interface is the web GUI. Main sets up, in a
- * fixed order, the exception hook, paths, partner data, the file log, the platform object and the
- * configuration, then picks the language. It takes the mutex, queues the service initializers with
+ * fixed order, the exception hook, command-line options, paths, partner data, the file log, the
+ * platform object and the configuration, then picks the language. Options can replace the default
+ * configuration folder, log file and language; --help or an option without its value ends Main
+ * before any path is set up. Otherwise it takes the mutex, queues the service initializers with
  * AppEvents, runs the web GUI and shuts down once that returns. Any exception thrown along the way
  * is logged and printed to the console, and Main then ends.
  */
@@ -17,6 +19,11 @@
 {
 	internal class Program
 	{
+		// Values given on the command line; null means that the option was not given.
+		private static string configFolderOption;
+		private static string logFileOption;
+		private static string languageOption;
+
 		private static void Main(string[] args)
 		{
 			try
@@ -25,18 +32,30 @@
 				// handler.
 				AppDomain.CurrentDomain.UnhandledException += NntpApp.Program.CurrentDomain_UnhandledException;
 
+				// Read before any folder or file is touched, so that --help and a faulty command
+				// line leave nothing behind.
+				if (!ReadOptions(args))
+				{
+					PrintUsage();
+					return;
+				}
+
 				NntpApp.Program.AppPath = AppDomain.CurrentDomain.BaseDirectory;
 
 				// Runs before the next line, which builds CfgPath from the name returned by
-				// Partner.Instance.
+				// Partner.Instance unless --config-dir names a folder.
 				NntpApp.nntp.ZalraDorPartner.InitPartner('u', string.Empty);
 
-				NntpApp.Program.CfgPath = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), NntpApp.nntp.server.Partner.Instance.GetAppNameLink())).FullName;
-				// The log file sits inside CfgPath, so the folder is created first.
+				NntpApp.Program.CfgPath = new DirectoryInfo(configFolderOption ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), NntpApp.nntp.server.Partner.Instance.GetAppNameLink())).FullName;
+				// The default log file sits inside CfgPath, so the folder is created first.
 				if (!Directory.Exists(NntpApp.Program.CfgPath))
 					Directory.CreateDirectory(NntpApp.Program.CfgPath);
-				// From here on, AppLog output also goes to log.txt inside CfgPath.
-				NntpApp.nntp.AppLog.Writers.Add(new NntpApp.nntp.AppLogWriterToFile(Path.Combine(NntpApp.Program.CfgPath, "log.txt")));
+
+				string logFile = Path.GetFullPath(logFileOption ?? Path.Combine(NntpApp.Program.CfgPath, "log.txt"));
+				// A file named with --log-file may sit in a folder that does not exist yet.
+				Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+				// From here on, AppLog output also goes to the log file.
+				NntpApp.nntp.AppLog.Writers.Add(new NntpApp.nntp.AppLogWriterToFile(logFile));
 				// Must be set before the queued AccountManager constructor runs, because it reads
 				// the username and password from PlatformSpecific.Instance.
 				PlatformSpecific.Instance = new PlatformSpecificLinux();
@@ -47,7 +66,8 @@
 				NntpApp.nntp.LinkFactory.Instance = new ZalraDor.nntp.LinkFactoryZalraDor();
 
 
-				string language = NntpApp.nntp.AppConfig.Instance.GetLanguage();
+				// --language takes the place of the configured language for this run.
+				string language = languageOption ?? NntpApp.nntp.AppConfig.Instance.GetLanguage();
 				// A missing or empty configured language falls back to en-US.
 				if (StringUtil.IsEmpty(language))
 					language = "en-US";
@@ -55,6 +75,7 @@
 				NntpApp.nntp.Settings.InitLanguage(language);
 				NntpApp.nntp.Settings.MaxConnections = NntpApp.nntp.AppConfig.Instance.GetNntpConnections();
 
+				NntpApp.nntp.AppLog.Log("Configuration folder: " + NntpApp.Program.CfgPath);
 				NntpApp.nntp.AppLog.Log("Language: " + NntpApp.nntp.Settings.Language);
 
 				NntpApp.Program.SetLanguage();
@@ -114,6 +135,54 @@
 		}
 
 		/// <summary>
+		/// Fills the option fields from args. Returns false when Main should print the usage text
+		/// and end: for --help, or for an option without its value, which also sets exit code 1.
+		/// </summary>
+		private static bool ReadOptions(string[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				string name = args[i];
+				if (name == "--help")
+					return false;
+
+				if (name != "--config-dir" && name != "--log-file" && name != "--language")
+				{
+					// Start scripts may pass arguments that have no meaning here, so they do not
+					// prevent the start.
+					Console.Error.WriteLine("Ignoring unknown argument: " + name);
+					continue;
+				}
+
+				if (i + 1 == args.Length || StringUtil.IsEmpty(args[i + 1]) || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+				{
+					Console.Error.WriteLine("Missing value for " + name);
+					Environment.ExitCode = 1;
+					return false;
+				}
+
+				string value = args[++i];
+				if (name == "--config-dir")
+					configFolderOption = value;
+				else if (name == "--log-file")
+					logFileOption = value;
+				else
+					languageOption = value;
+			}
+
+			return true;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Options:");
+			Console.WriteLine("  --config-dir <path>  configuration folder (default: in the user's application data)");
+			Console.WriteLine("  --log-file <path>    log file (default: log.txt in the configuration folder)");
+			Console.WriteLine("  --language <code>    language for this run, for example en-US");
+			Console.WriteLine("  --help               show this text and exit");
+		}
+
+		/// <summary>
 		/// Ignores notifyUser and only logs the exception, since this build has no dialogs to
 		/// notify through.
 		/// </summary>
